The configuration mode summary shows a correct label only when the device's current mode is one of the known ones and the device also reports support for it. In every other case the row silently keeps its design-time text, which says nothing about the device. The row should always describe the current mode: a known mode the device does not support should still be named and marked as not supported, and a value outside the known modes should appear with its number as unknown. Only the current mode's own support flag should matter. Labels for supported modes, and the time-based dimmer setting's two-way choice, must stay as they are.

The summary row exists to tell the user which configuration mode the device is in. When the timebasedDynadimmer setting is not "true", the present code walks a chain of nine conditions, and each one demands two things at once: a support flag equal to 1 and a mode value equal to that branch's number. If the two never line up, nothing assigns ConfigurationModePlaceHolder.Text, and the label keeps whatever the designer put there. The comment above the chain says so outright.

That is the real gap. Two different situations end in the same silence. In one, the device holds a mode we know by name but its flag says the mode is not available. In the other, the value is not one of 0 to 8 at all. Both are cases where a person reading the summary most needs to know what the device holds, and both show a text unrelated to it.

Take mode 1 with TwoOf207 equal to 0. The first condition fails because the mode is not 0, the second fails because the flag is not 1, and the remaining seven fail because the mode matches none of them. The label is never set. With the new lines, the value 1 selects "[1]: 2 x 207", the flag check fails, and the row reads "[1]: 2 x 207 (not supported)". With TwoOf207 equal to 1, both the old and the new lines give plain "[1]: 2 x 207", which is what I want to preserve for every supported mode.

Now take mode 12. No condition in the chain compares against 12, so the present code leaves the label alone whatever the flags say. The new default case gives "[12]: unknown mode". I keep the bracketed number at the front because all the existing labels start that way, so the raw value is found in the same position and can be compared with the device's documentation.

The cause is that the chain treats value and support as one question. They are two: the value decides which mode we are talking about, and the flag decides whether that mode is backed by the device. A switch on ConfigurationMode.Value answers the first, and a small helper that takes the label and the matching flag answers the second. Each case then keeps number, text and flag on one line, which makes a wrong pairing easy to spot in review.

The smallest alternative is a final else on the existing chain that writes a generic message. It would end the silence, but it could not tell an unsupported known mode from an unknown number without repeating the list of names. A lookup table of values, labels and flag selectors is also possible, but it needs an entry type or delegates for nine fixed rows, and the comparison between its key and the mode value would depend on the exact numeric type of ConfigurationMode.Value. Constant case labels avoid that worry, since the present code already compares the value with the same literals.

There is a side effect I accept on purpose. The chain parses flags in order until one branch matches, so in mode 8 it parses the flags of all the earlier modes first. If OneOf207 had text that is not an integer, int.Parse would throw even though that flag has nothing to do with mode 8. With the switch, only OneOf207PlusOneOf209TC is read in that mode. For an unknown value no flag is read at all. A malformed flag for the current mode still throws, exactly because the helper keeps int.Parse on the flag's text; hiding bad data behind "not supported" would be a false statement about the device.

The time-based path needs care. When the setting is exactly "true", the choice is between mode 0 with OneOf207 support and mode 2 for everything else, so mode 5 there still shows "[2]: 3 x 207". That is a deliberate simplification according to its comment, and I leave the results alone. Its condition only adopts the shared flag check, with the flag still tested before the mode value, so the meaning of "supported" is written down once. The comment on the setting speaks of falling to the full list, so I reword it to fit the new structure.

The flag helper takes an object because the flags are only ever used through ToString here, and I would rather not tie it to a property type. It does the same parse and the same comparison with 1 as before, so a flag of 2 still counts as not supported, only now the row says so. The suffix goes into a constant beside the view model field, where the wording is easy to find.

Nothing changes for the code that builds this view. ConfigFeaturesForm constructs it with a MultiConfigModeViewModel, and that constructor keeps its signature. The one thing to check on screen is the width of the label, since "[7]: 1 x 209(RGBWAF + xy) (not supported)" is longer than any text the row sets today; whether it fits depends on the designer layout, which probably sizes to content but should be looked at.

A test should pin each mode from 0 to 8 with its flag at 1 and expect the unchanged label, then the same modes with the flag at 0 and expect the label plus the suffix. It should also cover a value of 9 or higher, a malformed flag belonging to another mode, which must not disturb the label, and a malformed flag for the current mode, which must still throw. With the setting at "true", mode 0 with and without OneOf207 support and one other mode are enough to hold the two-way choice in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-row summary that labels the device's configuration mode. The constructor keeps the
  * view model, sets the group box title to the feature's short name, and fills the value label
- * through InitValues. The label text depends on an application setting and on which mode-support
- * flags the view model reports, matched against the current mode value.
+ * through InitValues. The label text depends on an application setting, on the current mode value
+ * and on whether the view model reports support for that mode. In the full list, a known mode
+ * without support is marked as not supported, and any other value is shown as unknown.
  */
 using System.Configuration;
 using System.Timers;
@@ -15,6 +16,8 @@
 {
     internal partial class MultiConfigModeSummary : SummaryBase
     {
+        // Follows the label of a known mode whose support flag is not 1.
+        const string NotSupportedSuffix = " (not supported)";
         readonly MultiConfigModeViewModel _viewModel;
         internal MultiConfigModeSummary(MultiConfigModeViewModel viewModel)
             : base(viewModel)
@@ -32,13 +35,13 @@
         {
 
             // Only the exact string "true" picks the two-way mapping; a missing key (null) or
-            // "True" falls to the full list below.
+            // "True" falls to the full list in DescribeConfigurationMode.
             if (ConfigurationManager.AppSettings["timebasedDynadimmer"] == "true")
             {
 
                 // In this two-way choice both conditions are needed: support for one 207 and mode 0
                 // show the single-207 mode, and everything else shows mode 2.
-                if (int.Parse(_viewModel.OneOf207.ToString()) == 1 && _viewModel.ConfigurationMode.Value == 0)
+                if (IsModeSupported(_viewModel.OneOf207) && _viewModel.ConfigurationMode.Value == 0)
                 {
                     ConfigurationModePlaceHolder.Text = ("[0]: 1 x 207");
                 }
@@ -51,51 +54,41 @@
             else
             {
 
-                // Each branch needs both the support flag to equal 1 and the mode value to match.
-                // If no branch matches, the label keeps its designer text. int.Parse throws if a
-                // flag's text is not an integer.
-                if (int.Parse(_viewModel.OneOf207.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 0))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[0]: 1 x 207");
-                }
-                else if (int.Parse(_viewModel.TwoOf207.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 1))
-                {
-                    // For example, mode 1 with TwoOf207 equal to 1 shows "[1]: 2 x 207", while
-                    // mode 1 with TwoOf207 equal to 0 falls through every branch.
-                    ConfigurationModePlaceHolder.Text = ("[1]: 2 x 207");
-                }
-                else if (int.Parse(_viewModel.ThreeOf207.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 2))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[2]: 3 x 207");
-                }
-                else if (int.Parse(_viewModel.FourOf207.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 3))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[3]: 4 x 207");
-                }
-                else if (int.Parse(_viewModel.OneOf209TC.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 4))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[4]: 1 x 209(TC)");
-                }
-                else if (int.Parse(_viewModel.TwoOf209TC.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 5))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[5]: 2 x 209(TC)");
-                }
-                else if (int.Parse(_viewModel.OneOf209RGBWAF.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 6))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[6]: 1 x 209(RGBWAF)");
-                }
-                else if (int.Parse(_viewModel.OneOf209RGBWAFPlusXY.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 7))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[7]: 1 x 209(RGBWAF + xy)");
-                }
-                else if (int.Parse(_viewModel.OneOf207PlusOneOf209TC.ToString()) == 1 && (_viewModel.ConfigurationMode.Value == 8))
-                {
-                    ConfigurationModePlaceHolder.Text = ("[8]: 1 x 207 + 1 x 209(Tc)");
-                }
+                // Always sets a text, so the designer text never stands in for the mode.
+                ConfigurationModePlaceHolder.Text = DescribeConfigurationMode();
 
 
             }
 
         }
+
+        // The mode value alone picks the label; only the support flag of that mode is read.
+        private string DescribeConfigurationMode()
+        {
+            switch (_viewModel.ConfigurationMode.Value)
+            {
+                case 0: return LabelFor("[0]: 1 x 207", _viewModel.OneOf207);
+                case 1: return LabelFor("[1]: 2 x 207", _viewModel.TwoOf207);
+                case 2: return LabelFor("[2]: 3 x 207", _viewModel.ThreeOf207);
+                case 3: return LabelFor("[3]: 4 x 207", _viewModel.FourOf207);
+                case 4: return LabelFor("[4]: 1 x 209(TC)", _viewModel.OneOf209TC);
+                case 5: return LabelFor("[5]: 2 x 209(TC)", _viewModel.TwoOf209TC);
+                case 6: return LabelFor("[6]: 1 x 209(RGBWAF)", _viewModel.OneOf209RGBWAF);
+                case 7: return LabelFor("[7]: 1 x 209(RGBWAF + xy)", _viewModel.OneOf209RGBWAFPlusXY);
+                case 8: return LabelFor("[8]: 1 x 207 + 1 x 209(Tc)", _viewModel.OneOf207PlusOneOf209TC);
+                default: return "[" + _viewModel.ConfigurationMode.Value + "]: unknown mode";
+            }
+        }
+
+        private static string LabelFor(string label, object supportFlag)
+        {
+            return IsModeSupported(supportFlag) ? label : label + NotSupportedSuffix;
+        }
+
+        // int.Parse throws if the flag's text is not an integer.
+        private static bool IsModeSupported(object supportFlag)
+        {
+            return int.Parse(supportFlag.ToString()) == 1;
+        }
     }
 }
